AdaptiveMultiView always lets a matching device group view beat a matching breakpoint view. A page that carries both kinds therefore cannot show its breakpoint layout to a user whose device also has a view, short of removing the device group view for everyone.

Let page authors choose, per control, which of the two wins, through a ViewPriority attribute that takes DeviceGroupFirst or BreakpointFirst. Controls that do not set it must pick exactly the view they pick today. The fallback device view and the default view stay behind both kinds in either setting.

The control picks its view once, in OnInit, and the header comment sets out the order: a DeviceGroup view for the earliest eligible device, then a Breakpoint view whose GroupId equals the breakpoint Id, then a view tied to the fallback device, then the first view flagged IsDefaultView. The first rule that matches ends the selection. The order lives only in the sequence of statements, so nothing in markup can influence it.

That order is reasonable for a site built around device groups, but it gets in the way of one that designs by breakpoint. There the author adds Breakpoint views and probably keeps a few DeviceGroup views for devices that fall outside the breakpoints. As soon as a user's device matches one of those, the breakpoint is never even asked for, because the call to GetCurrentUserDeviceBreakpoints comes after the device profiles have been dealt with.

A concrete case makes it plain. Take view 0 as a DeviceGroup view with GroupId 3 and view 1 as a Breakpoint view with GroupId 7, and a user whose only device has Id 3, Order 0 and an ordinary name, with a current breakpoint of Id 7. Today the device rule matches and ActiveViewIndex becomes 0. View 1 cannot win for this user, although it matches just as well.

With BreakpointFirst on the same control, the breakpoint rule runs before the device profiles are fetched, finds view 1 and sets ActiveViewIndex to 1. With the attribute absent or set to DeviceGroupFirst, that early check is skipped, the device rule runs as before and the answer is still 0. These two results for one set of views are the heart of the change.

I want a choice between exactly two orders, not a general list of rules. Only the device group and breakpoint rules compete as equals: each ties a view to something specific about the user. The fallback device and the default view are there for when nothing specific fits, so putting either ahead of the others would make the specific views pointless. A free ordering would offer mostly useless combinations and would need its own handling for missing or repeated entries.

A boolean would also do the job, but its meaning in markup would be one-sided: true says breakpoints come first, while false leaves the reader to guess what comes first instead. An enum with DeviceGroupFirst and BreakpointFirst spells out both settings where the control is declared. DeviceGroupFirst is the first member, so it is also the zero value, and an auto-property starts there without a constructor or any further code. The DefaultValue attribute tells the designer the same thing.

The breakpoint rule now has to be reachable from two points in OnInit, ahead of the devices and after them. Copying the loop would leave two versions to keep in step, so I move it into one private method, TrySelectBreakpointView, which sets ActiveViewIndex and returns true on a match and returns false otherwise. The conditions stay as they are: a null breakpoint matches nothing, and a view must have both GroupType Breakpoint and a GroupId equal to the breakpoint's Id. The first such view in order still wins.

I considered turning all four rules into methods and composing them. It would read evenly, but the device rule also feeds fallbackView, which is declared in OnInit and consulted later on, so extracting it means handing back two results. None of that helps the feature, and it would disturb the part whose behaviour most needs to hold still. The device pass therefore stays in OnInit, and only the rule that moves around becomes a method.

A local flag, breakpointFirst, is worked out once and used at both points. One check requires it to be true and the other requires it to be false, so the breakpoint rule runs at most once per selection whatever ViewPriority holds. That includes a number cast to the enum from code: anything other than BreakpointFirst behaves as the default order, so no value can cause the breakpoint rule to be skipped altogether.

Misses under BreakpointFirst have to carry on normally. If the breakpoint is null, or its Id is 7 while the only Breakpoint view has GroupId 9, the method returns false without touching ActiveViewIndex, and the device profiles are then consulted in the usual way. In the example above with a null breakpoint, the result is 0 under both settings. If the devices produce no match either, the second breakpoint check is passed over and fallbackView is considered next, just as it is today.

Timing matters to anyone who sets the property from code. OnInit reads ViewPriority during the one selection, so an assignment made after the control is initialised does not choose again. Markup attributes are applied before then, so the ordinary use works. I say this in the property's comment instead of making the setter select again, since a setter that switches views would be surprising while a page is still being built. For the same reason I keep the value out of view state, which is loaded only after initialisation and would come too late to matter.

Another effect follows from the new order: when a breakpoint view wins under BreakpointFirst, GetCurrentUserDevice is not called at all by this control. I expect that to be harmless, since the call looks like a plain lookup, but it is worth confirming that nothing else on a page relies on it having run. Under the default the sequence of the two UserContext calls is what it is now, and the breakpoint is still fetched only after the devices have failed to give a view.

Several comments would become false and need to follow the code. The header calls the priority fixed, so it has to describe the default order and say that ViewPriority can swap the first two rules. The comment on AdaptiveViews speaks of each loop in OnInit, while one of those loops now sits in a separate method. The class summary is also a good place to mention the setting, since that is where a page author is likely to look first.

Tests should pin the two-view example with the attribute absent, with DeviceGroupFirst and with BreakpointFirst, expecting 0, 0 and 1. They should also cover BreakpointFirst with a null breakpoint, and with a breakpoint that has no view, both falling through to the device view. Two more are worth having: a DeviceGroup view whose GroupId happens to equal the breakpoint Id must not be taken by the breakpoint rule, and a matching Breakpoint view must still beat the fallback device view in either setting.

@@ -1,10 +1,11 @@
 /*
  * Chooses which child AdaptiveView the MultiView shows, once during OnInit, from the current
- * user's device profiles and breakpoint taken from UserContext. The rules are tried in a fixed
- * priority. First is a DeviceGroup view matching the earliest eligible device. Next is a
- * Breakpoint view matching the breakpoint Id, then a view tied to the fallback device, and last
- * the first view flagged IsDefaultView. The first rule that matches sets ActiveViewIndex and ends
- * the method; if none match, ActiveViewIndex keeps its existing value.
+ * user's device profiles and breakpoint taken from UserContext. By default the first rule is a
+ * DeviceGroup view matching the earliest eligible device, and the next is a Breakpoint view
+ * matching the breakpoint Id; ViewPriority can swap these two. After them comes a view tied to
+ * the fallback device, and last the first view flagged IsDefaultView. The first rule that matches
+ * sets ActiveViewIndex and ends the selection; if none match, ActiveViewIndex keeps its existing
+ * value.
  */
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo
 {
@@ -22,7 +23,24 @@
     using Jallavik.Cms.Framework.UI.Controls.ZenteTo;
 
     /// <summary>
+    ///     Says which kind of view an AdaptiveMultiView looks for first.
+    /// </summary>
+    public enum AdaptiveViewPriority
+    {
+        /// <summary>
+        ///     A matching DeviceGroup view wins over a matching Breakpoint view. This is the default.
+        /// </summary>
+        DeviceGroupFirst,
+
+        /// <summary>
+        ///     A matching Breakpoint view wins over a matching DeviceGroup view.
+        /// </summary>
+        BreakpointFirst
+    }
+
+    /// <summary>
     ///     Represents a resizable MultiView container.
+    ///     ViewPriority sets whether device group views or breakpoint views are preferred.
     /// </summary>
     [ToolboxData("<{0}:AdaptiveMultiView runat=\"server\"></{0}:AdaptiveMultiView>")]
     [ParseChildren(typeof(AdaptiveView))]
@@ -33,8 +51,8 @@
         #region Properties
 
         /// <summary>
-        /// Rebuilds a new list from Views on every read, so each loop in OnInit walks the
-        /// collection again; Cast throws InvalidCastException if any view is not an AdaptiveView,
+        /// Rebuilds a new list from Views on every read, so each loop of the view selection walks
+        /// the collection again; Cast throws InvalidCastException if any view is not an AdaptiveView,
         /// and ParseChildren limits markup children to that type.
         /// </summary>
         private List<AdaptiveView> AdaptiveViews
@@ -45,12 +63,50 @@
             }
         }
 
+        /// <summary>
+        /// Says whether a DeviceGroup view or a Breakpoint view wins when the current user matches
+        /// both. OnInit reads it for its single selection, so a value set after that does not
+        /// choose again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(AdaptiveViewPriority.DeviceGroupFirst)]
+        public AdaptiveViewPriority ViewPriority { get; set; }
+
         public override ViewCollection Views
         {
             get
             {
                 return base.Views;
             }
+        }
+
+        #endregion
+
+        #region View Selection
+
+        /// <summary>
+        /// Activates the first Breakpoint view whose GroupId equals the Id of the current user's
+        /// breakpoint. Returns false and leaves ActiveViewIndex untouched when there is no
+        /// breakpoint or no view is tied to it.
+        /// </summary>
+        private bool TrySelectBreakpointView()
+        {
+            var breakpoint = UserContext.GetCurrentUserDeviceBreakpoints();
+            if (breakpoint == null)
+            {
+                return false;
+            }
+
+            foreach (AdaptiveView adaptiveView in AdaptiveViews)
+            {
+                if (adaptiveView.GroupType == AdaptiveViewGroupType.Breakpoint && adaptiveView.GroupId == breakpoint.Id)
+                {
+                    ActiveViewIndex = Views.IndexOf(adaptiveView);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -68,6 +124,12 @@
 
             if (AdaptiveViews != null)
             {
+                bool breakpointFirst = ViewPriority == AdaptiveViewPriority.BreakpointFirst;
+                if (breakpointFirst && TrySelectBreakpointView())
+                {
+                    return;
+                }
+
                 int? fallbackView = null;
 
                 var deviceProfiles = UserContext.GetCurrentUserDevice();
@@ -99,20 +161,10 @@
                     }
                 }
 
-                var breakpoint = UserContext.GetCurrentUserDeviceBreakpoints();
-                // Evaluate the view groups against the device breakpoints.
-                if (breakpoint != null)
+                // With BreakpointFirst this rule has already been tried, before the devices.
+                if (!breakpointFirst && TrySelectBreakpointView())
                 {
-                    foreach (AdaptiveView adaptiveView in AdaptiveViews)
-                    {
-                        // Only the first Breakpoint view whose GroupId equals the breakpoint's Id
-                        // is chosen.
-                        if (adaptiveView.GroupType == AdaptiveViewGroupType.Breakpoint && adaptiveView.GroupId == breakpoint.Id)
-                        {
-                            ActiveViewIndex = Views.IndexOf(adaptiveView);
-                            return;
-                        }
-                    }
+                    return;
                 }
 
                 if (fallbackView.HasValue)
